The detail SVG exporter keeps two near-identical copies of its document-writing code, one for plain SVG and one for compressed SVGZ. They have already drifted: the class name is chosen in a different place in each loop. The compressed path also builds the whole uncompressed document in memory before gzipping it. The stylesheet path is assembled by hand with a hard-coded backslash, which gives a doubled separator for files in a drive root. I want both formats written through one shared path, streamed straight to the output, and the stylesheet path derived portably. The SVG and CSS output should otherwise stay the same.

Today SaveSVG and SaveSVGZ each do the same five things. They compute cssfilename, open an XmlTextWriter, call start, walk the module grid skipping quiet-zone modules and emitting a use element per module, and call end. The only real difference is the destination. SaveSVG gives the writer a file name. SaveSVGZ gives it a MemoryStream, rewinds the stream to position 0 when the document is complete, and copies it in 65535-byte chunks into a GZipStream over a FileStream. Everything between start and end is duplicated almost line for line, and the copies already differ. SaveSVG computes className before the QuietLinePattern check, and SaveSVGZ computes it inside the check. The output is the same, but the two loops have to be kept in step by hand.

The cause is that the writing code is tied to how the writer is built. XmlTextWriter can take a Stream just as well as a file name. If one private method takes a Stream and writes the whole document, each public method only has to decide which stream to pass. SaveSVG passes a FileStream. SaveSVGZ passes a GZipStream over a FileStream. The module loop, the quiet-zone skip and the class pair then exist in one place.

I will add a private WriteDocument(Stream, uint, IModule[,]) that wraps the stream in an XmlTextWriter, assigns it to svg as before, and runs start, the loop and end. The per-module class pair moves into a small ModuleClass helper. It returns blackModuleId or whiteModuleId, then a space, then CategoryName of the module's category. For a black data module that is still "bm data", assuming the base class keeps those ids. The quiet-zone check becomes an early continue with the existing comment, and quiet modules are still never drawn.

Streaming straight into the gzip stream also removes the MemoryStream and the byte buffer. For a large symbol the whole indented document, with one use element per module, no longer sits in memory uncompressed before being compressed. I prefer this to a shared method that always writes to a MemoryStream and then either copies it to a file or gzips it. That option would keep the memory cost for both formats when neither needs it.

Streaming raises one issue. DrawModule calls svg.Flush after every use element, and XmlTextWriter.Flush flushes the underlying stream. When that stream was a file or a MemoryStream this only cost some time. On a GZipStream, newer framework versions probably make Flush force the deflater to emit what it has. Doing that once per module would bloat the .svgz and undercut the compression. So the per-module flush goes, and end stays the single flush point. It already calls svg.Flush after WriteEndDocument, and disposing the writer flushes and closes anyway. I will note that in DrawModule and in end's summary so nobody puts the flush back.

The written bytes must not change. The file-name constructor of XmlTextWriter with a null encoding writes UTF-8 and leaves the encoding attribute out of the declaration. The Stream constructor with a null encoding does the same. So a plain SVG written through a FileStream should match what the file-name form produced. The .svgz decompresses to the same document that used to sit in the MemoryStream. start is untouched, so the stylesheet instruction, doctype, background rect and scale transform come out as before.

Disposal order needs care. WriteDocument disposes svg through its using, and that closes the stream it was given. For SVGZ this closes the GZipStream, which writes the gzip trailer and closes the FileStream. The outer usings in SaveSVGZ then dispose streams that are already closed, which is harmless. SaveCssFile still runs only after all of this, in both methods, so the ordering comments about running after the writer or file is closed stay true.

The stylesheet name today is built from GetDirectoryName, a literal backslash when the directory is non-empty, GetFileNameWithoutExtension and ".css". For C:\out\qr.svg that gives C:\out\qr.css, and for a bare qr.svg it gives qr.css. For C:\qr.svg the directory is "C:\" and already ends in a separator, so the result is C:\\qr.css with a doubled backslash. Windows accepts that, but the path is malformed. On a platform where the separator is a forward slash, the hard-coded backslash makes out/qr.svg produce a single odd file name out\qr.css in the current directory rather than a file in out. Path.ChangeExtension(filename, ".css") covers all of these. It gives C:\out\qr.css, qr.css, C:\qr.css and out/qr.css respectively.

I also checked that ChangeExtension replaces only the last extension, as GetFileNameWithoutExtension did. A name like qr.svg.gz gives qr.svg.css both ways, and a name with no extension just gains .css. I put this in a static CssFileNameFor helper so both save methods share one rule. The start method reads only Path.GetFileName(cssfilename) for the href, so the instruction text is unchanged in all the ordinary cases.

The header comment says SaveSVGZ gzips an in-memory copy of the document, which will no longer be true. I will reword it to say the document goes straight through a gzip stream. The old comment in SaveSVG that explained the separator logic goes away with that logic. Its example moves to the summary of the new helper.

One behavioural difference needs stating. Previously, if writing failed partway through, SaveSVGZ had not yet created the output file, because the FileStream opened only after the document was complete. Now the file is created first, and a failure leaves a truncated .svgz behind. SaveSVG has always behaved that way, so the two formats now agree. The grid itself comes from the encoder and should not fail mid-walk, so I accept this.

Callers pass a file name, a pixel size and symbolPattern.Modules to SaveSVG and SaveSVGZ on a fresh SvgTransratorDetail. Neither signature changes, and both still produce the SVG or SVGZ and the .css beside it. SaveCssFile, CategoryName, define and start keep their current behaviour, and no base-class member is renamed.

A test should write a small grid through both methods. It should check that decompressing the .svgz gives exactly the bytes of the .svg written for the same input. That pins down the shared path and the identical encoding. It should assert that quiet modules produce no use element and that a black data module's use carries class "bm data". It should also check that C:\qr.svg leads to C:\qr.css, and that a relative name without a directory puts the stylesheet beside it as qr.css.

@@ -4,8 +4,8 @@
  * pattern. Appearance comes from an external stylesheet: start writes an xml-stylesheet
  * instruction naming a .css file beside the output, and SaveCssFile then copies an embedded
  * stylesheet to that path. cssfilename must be set before start runs, because the instruction
- * reads it. SaveSVGZ gzips an in-memory copy of the same document, while the CSS file is written
- * uncompressed in both cases.
+ * reads it. SaveSVGZ writes the same document straight through a gzip stream, while the CSS file
+ * is written uncompressed in both cases.
  */
 using System.Drawing;
 using System.Globalization;
@@ -24,92 +24,29 @@
     {
         public override void SaveSVG(string filename, uint canvassize, IModule[,] modules)
         {
-            // The stylesheet takes the output's name with a .css extension, e.g. C:\out\qr.svg
-            // gives C:\out\qr.css; a bare qr.svg has an empty directory and gives qr.css with no
-            // leading separator.
-            cssfilename =
-                Path.GetDirectoryName(filename) +
-                (Path.GetDirectoryName(filename).Length > 0 ? "\\" : "") +
-                Path.GetFileNameWithoutExtension(filename) + ".css";
-            string className;
-
-            using (svg = new XmlTextWriter(filename, null))
-            {
-                start(canvassize, modules.GetLength(0));
-
-                for (int j = 0; j < modules.GetLength(1); j++)
-                {
-                    for (int i = 0; i < modules.GetLength(0); i++)
-                    {
-                        className =
-                            modules[i, j].Value == ModuleValue.Black ? blackModuleId : whiteModuleId;
-                        // Quiet-zone modules are left out, and the background rect covers that
-                        // area instead.
-                        if (!(modules[i, j].Category is QuietLinePattern))
-                        {
-                            DrawModule(
-                                modules[i, j].Point.X,
-                                modules[i, j].Point.Y,
-                                moduleId,
-                                className + " " + CategoryName(modules[i, j].Category));
-                        }
-                    }
-                }
-                end();
-            }
-            // Runs after the SVG writer is disposed; an existing file of the same name is
+            // The stylesheet sits beside the output and takes its name with a .css extension.
+            cssfilename = CssFileNameFor(filename);
+
+            using (FileStream stream = new FileStream(filename, FileMode.Create))
+            {
+                WriteDocument(stream, canvassize, modules);
+            }
+            // Runs after the SVG file is closed; an existing file of the same name is
             // overwritten.
             SaveCssFile();
         }
         public override void SaveSVGZ(string filename, uint canvassize, IModule[,] modules)
         {
-            int len;
-            byte[] buffer = new byte[65535];
-            // Same stylesheet path rule as SaveSVG; it must be set here before start writes the
-            // stylesheet instruction.
-            cssfilename =
-                Path.GetDirectoryName(filename) +
-                (Path.GetDirectoryName(filename).Length > 0 ? "\\" : "") +
-                Path.GetFileNameWithoutExtension(filename) + ".css";
-            string className;
-
-            using (MemoryStream memory = new MemoryStream())
-            using (svg = new XmlTextWriter(memory, null))
-            {
-                start(canvassize, modules.GetLength(0));
-
-                for (int j = 0; j < modules.GetLength(1); j++)
-                {
-                    for (int i = 0; i < modules.GetLength(0); i++)
-                    {
-                        // Gives the same per-module output as SaveSVG, only with the class chosen
-                        // inside the check.
-                        if (!(modules[i, j].Category is QuietLinePattern))
-                        {
-                            className =
-                                modules[i, j].Value == ModuleValue.Black ? blackModuleId : whiteModuleId;
-                            DrawModule(
-                                modules[i, j].Point.X,
-                                modules[i, j].Point.Y,
-                                moduleId,
-                                className + " " + CategoryName(modules[i, j].Category));
-                        }
-                    }
-                }
-                end();
-
-                // Rewinds the flushed memory stream so the gzip copy starts at the XML
-                // declaration.
-                memory.Position = 0;
-
-                using (FileStream stream = new FileStream(filename, FileMode.Create))
-                using (GZipStream zipstream = new GZipStream(stream, CompressionMode.Compress))
-                {
-                    while ((len = memory.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        zipstream.Write(buffer, 0, len);
-                    }
-                }
+            // Same stylesheet path rule as SaveSVG; it must be set here before the document
+            // writes the stylesheet instruction.
+            cssfilename = CssFileNameFor(filename);
+
+            // The document goes straight through the gzip stream into the file, so no
+            // uncompressed copy is held in memory.
+            using (FileStream stream = new FileStream(filename, FileMode.Create))
+            using (GZipStream zipstream = new GZipStream(stream, CompressionMode.Compress))
+            {
+                WriteDocument(zipstream, canvassize, modules);
             }
             // The stylesheet stays uncompressed; the .svgz refers to it by file name only, so it
             // is looked up beside the output file.
@@ -133,6 +70,55 @@
                     writer.Write(buffer, 0, len);
                 }
             }
+        }
+        /// <summary>
+        /// The stylesheet takes the output's name with a .css extension, e.g. C:\out\qr.svg gives
+        /// C:\out\qr.css and a bare qr.svg gives qr.css.
+        /// </summary>
+        private static string CssFileNameFor(string filename)
+        {
+            return Path.ChangeExtension(filename, ".css");
+        }
+        /// <summary>
+        /// Writes the whole document to the given stream; SaveSVG and SaveSVGZ both go through
+        /// here, so plain and compressed output carry the same document. Disposing the writer
+        /// closes the stream.
+        /// </summary>
+        private void WriteDocument(Stream output, uint canvassize, IModule[,] modules)
+        {
+            using (svg = new XmlTextWriter(output, null))
+            {
+                start(canvassize, modules.GetLength(0));
+
+                for (int j = 0; j < modules.GetLength(1); j++)
+                {
+                    for (int i = 0; i < modules.GetLength(0); i++)
+                    {
+                        // Quiet-zone modules are left out, and the background rect covers that
+                        // area instead.
+                        if (modules[i, j].Category is QuietLinePattern)
+                        {
+                            continue;
+                        }
+                        DrawModule(
+                            modules[i, j].Point.X,
+                            modules[i, j].Point.Y,
+                            moduleId,
+                            ModuleClass(modules[i, j]));
+                    }
+                }
+                end();
+            }
+        }
+        /// <summary>
+        /// Builds the class pair for one use: the colour (bm or wm), a space, then the pattern
+        /// name.
+        /// </summary>
+        private string ModuleClass(IModule module)
+        {
+            string className =
+                module.Value == ModuleValue.Black ? blackModuleId : whiteModuleId;
+            return className + " " + CategoryName(module.Category);
         }
         /// <summary>
         /// Maps a pattern object to the second class name on each use; the checks run in order and
@@ -169,8 +155,9 @@
             svg.WriteAttributeString("y", y.ToString());
             svg.WriteAttributeString("xlink:href", string.Format("#{0}", id));
             svg.WriteAttributeString("class", classid);
-            svg.WriteEndElement();
-            svg.Flush();
+            // No flush per module: on a gzip stream that would force out a partial block for
+            // every use and spoil the compression; end flushes once.
+            svg.WriteEndElement();
         }
         /// <summary>
         /// The symbol has no class or fill of its own, so every module's look comes from the
@@ -233,7 +220,8 @@
         }
         /// <summary>
         /// Closes the g and svg elements left open by start, then finishes and flushes the
-        /// document.
+        /// document; this is the only flush, and it pushes the text through to the file or gzip
+        /// stream.
         /// </summary>
         private void end()
         {
